Starting the desktop application should be refused when a copy already runs in another user's session. Today that check gives up when the other copy's global mutex exists but the current user may not open it. The failure is treated as "not running elsewhere" and a second copy is launched, which is exactly the case the check is meant to catch. A mutex that cannot be opened should count as a running copy. If the mutex lookup fails for some other reason, a copy known to run in another session should still block the launch. A copy in the user's own session must never block it.

The check for a copy in another user session rests on two questions. First it asks whether any process with the executable's name has the same SessionId as the current process, and if so it returns false. Then it calls TryOpenExisting on the Global\ name. If that returns false nothing is running, and if it returns true the handle is disposed and the answer is true. Everything sits in one try block whose catch takes any Exception, logs an error and returns false.

The weak point is the second question. TryOpenExisting does not answer only yes or no. It returns false when the name is absent, but it throws UnauthorizedAccessException when the mutex exists and the caller lacks the rights to open it. That exception is documented to mean precisely that the object is there. The broad catch turns it into false, so the strongest sign of a foreign copy is read as no copy at all.

This is not a remote corner. A mutex created by one account with default security is normally not open to an ordinary second account, and a second account is the typical owner of another session. Whether the launched application sets its own access rules on the mutex is decided in its code, so that still has to be checked. If it grants everyone access, the present lines work. If it does not, the check probably fails in most of the situations it was written for.

Take a concrete case. The first user has the application open in session 1, and the second user works in session 2. currentSessionId is 2, the process lookup yields one process with SessionId 1, and no entry equals 2. The lookup then throws UnauthorizedAccessException, the catch logs "Failed to check if System Speedup is running", and the result is false, so Start goes on to launch. With the new code the session list holds 1, the lookup reports Exists, and the result is true, so Start refuses.

The smallest repair is an extra catch for UnauthorizedAccessException on the existing try block, returning true. I don't want that, because the same block also covers the process lookup. An access problem raised while reading processes would then be taken as proof of a mutex, and a user whose own copy is running could be turned away. The meaning of the exception depends on which call raised it, so the mutex lookup needs a try block of its own.

Once the lookup stands alone, it has three outcomes rather than two. The name is absent, the name exists, or the lookup failed without saying which. I model these as a small private enum, MutexState, with Missing, Exists and Unknown. A nullable bool could carry the same information, but at the place where the decision is made a null would need explaining every time, and the names explain themselves.

For the unknown case the method already holds useful evidence and throws it away. The process lookup sees every process with that name, in all sessions, yet it is only asked about the current one. I keep the session ids in a local array instead. After the current session has been ruled out, any id left in that array belongs to another session, so a non-empty array is a reasonable answer when the mutex gives none.

A second example shows that path. Again the current session is 2 and one process runs in session 1, but this time the lookup throws an IOException. The present lines catch it and return false. The new lines get Unknown from the lookup, find one id in the array, and return true. With the same IOException and an empty array the result stays false, and the debug message about no user session is the one that is logged.

I deliberately do not let the process list overrule a clear answer. If the mutex is Missing while a process of that name sits in another session, the current result is false, and it stays false. Such a process may be closing down, or may not hold the mutex for some other reason, and I cannot tell from here. Making the process list the main test would change a case that works today, so it serves only as the fallback.

The order of the two questions matters and stays as it is. A copy in the caller's own session may run elevated, and then its mutex might also refuse to open. Because the session comparison comes first and returns false, that refusal is never consulted. A small window remains where a copy starts in the own session between the two steps, but that window exists today as well, since a mutex that appears in between already gives true.

A failure while listing processes is different, and I leave its result alone. Without the list, an existing mutex could belong to the current session just as well as to another, and refusing the launch on that basis would hurt a user who only wants their own window back. So the outer catch still returns false and still logs its error. Its comment needs to say this reason, because the mutex lookup no longer ends up there. The summary of the method and the description at the top of the file also have to mention the mutex that cannot be opened.

For callers the visible difference is limited to Start. It now refuses, with the error box it already uses for a foreign copy, in the two situations above where it used to go on to the launch. The log shifts slightly too. A denied mutex gives a debug line followed by the existing information message rather than an error, and an unexpected lookup failure gives a warning. The existing messages keep their wording.

Tests should pin down the combinations, but the method is private and static and talks to the operating system directly, so a unit test has little to hold on to. One practical test creates the global mutex with an access rule that denies the current user, with no process of that name running, and expects Start to show the error box and not launch. Two more keep the unchanged cases honest: no mutex at all, and a mutex the user may open. The own-session case, with a process in the same session and a mutex that cannot be opened, should still launch.

@@ -2,8 +2,8 @@
  * Locates and launches the System Speedup desktop application. The install folder is read from the
  * registry once, on first use, and joined with the executable name, and IsInstalled checks that
  * this file exists. Start first refuses to launch when the application appears to run in another
- * user session. Otherwise it starts the file with the given parameter. Either failure shows an
- * error box.
+ * user session, which includes a copy whose mutex the current user may not open. Otherwise it
+ * starts the file with the given parameter. Either failure shows an error box.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,21 @@
     [ExportEx(typeof(ISpeedupApp))]
     public class SpeedupApp : ISpeedupApp
     {
+        /// <summary>
+        /// What a lookup of the application's global mutex can tell.
+        /// </summary>
+        private enum MutexState
+        {
+            /// <summary>No mutex of that name exists.</summary>
+            Missing,
+
+            /// <summary>The mutex exists, even if the current user may not open it.</summary>
+            Exists,
+
+            /// <summary>The lookup failed without telling whether the mutex exists.</summary>
+            Unknown
+        }
+
         private const string Executable = "Dalrotia.SystemSpeedup.UI.Application.exe";
         private const string Mutex = "Dalrotia.SystemSpeedup.UI.Application";
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(SpeedupApp), Component.Default);
@@ -68,38 +83,80 @@
 
         /// <summary>
         /// A copy in the caller's own session is not a conflict. Otherwise an existing global mutex
-        /// of that name is taken to mean a copy runs in some other session.
+        /// of that name is taken to mean a copy runs in some other session, whether or not the
+        /// caller may open it. If the mutex lookup gives no answer, the process list decides.
         /// </summary>
         private static bool IsRunningInOtherUserSession()
         {
             try
             {
                 var currentSessionId = Process.GetCurrentProcess().SessionId;
-                // The process name is the executable name without its ".exe" extension.
-                if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Executable)).Any(p => p.SessionId == currentSessionId))
+                var instanceSessionIds = GetInstanceSessionIds();
+                if (instanceSessionIds.Contains(currentSessionId))
                 {
                     Logger.Debug("System Speedup is running in current users session");
                     return false;
                 }
 
-                // The Global\ prefix makes the lookup span all sessions, not only the current one.
-                if (!System.Threading.Mutex.TryOpenExisting($"Global\\{Mutex}", out var mutex))
+                // The current session is ruled out above, so any session id left in the list belongs
+                // to another session. The list counts only when the mutex gives no answer.
+                var mutexState = GetMutexState();
+                var runsElsewhere = mutexState == MutexState.Exists ||
+                                    (mutexState == MutexState.Unknown && instanceSessionIds.Any());
+                if (!runsElsewhere)
                 {
                     Logger.Debug("System Speedup is not running in any user session");
                     return false;
                 }
 
                 Logger.Information("System Speedup is already running in another user session");
-                // The handle only serves as a presence test, so it is released at once.
-                mutex.Dispose();
                 return true;
             }
             catch (Exception exception)
             {
-                // A failed check counts as not running elsewhere, so Start still attempts the
-                // launch.
+                // Without the process list, a copy in the current session cannot be told from one
+                // in another. A failure here therefore counts as not running elsewhere, and Start
+                // still attempts the launch.
                 Logger.Error(exception, "Failed to check if System Speedup is running");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Session ids of all running copies, the current session included.
+        /// </summary>
+        private static int[] GetInstanceSessionIds()
+        {
+            // The process name is the executable name without its ".exe" extension.
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Executable))
+                .Select(p => p.SessionId)
+                .ToArray();
+        }
+
+        private static MutexState GetMutexState()
+        {
+            try
+            {
+                // The Global\ prefix makes the lookup span all sessions, not only the current one.
+                if (!System.Threading.Mutex.TryOpenExisting($"Global\\{Mutex}", out var mutex))
+                {
+                    return MutexState.Missing;
+                }
+
+                // The handle only serves as a presence test, so it is released at once.
+                mutex.Dispose();
+                return MutexState.Exists;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access is denied only for a mutex that exists, typically one of another account.
+                Logger.Debug("The global mutex exists but the current user may not open it");
+                return MutexState.Exists;
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning(exception, "Failed to look up the global mutex");
+                return MutexState.Unknown;
             }
         }
 
